UpdateSettings reports its work as a single bool, so a caller that passes several keys cannot learn what happened to each one. An unknown key only produces a log line, even when errors are not ignored. With ignoreErrors on, a rejected value is also visible only in the log. When the call throws, there is no way to see which keys already took effect and which were never tried. After an update, a caller should be able to ask for the outcome of every key, including the original exception for failures. Return values, exceptions and saving stay as they are.

UpdateSettings takes a dictionary of keys and values, and each key can end in several ways. A custom delegate can accept or reject the value, a settings property can accept or reject it, or nothing can match the key. The method folds all of this into needSave, which becomes true as soon as one value is applied. The information about individual keys exists inside the loop, but it leaves the method only as log lines.

The unknown key is the clearest gap. That branch writes a "not found" warning and goes on to the next key, whatever ignoreErrors says. So a misspelled key passed with ignoreErrors set to false raises nothing, and the return value is true whenever some other key was applied. One caller I know of passes false for ignoreErrors and merges the returned bool into a flag for several objects, so it probably has no idea that a key was dropped.

The two failure branches lose information in a different way. With ignoreErrors set to true, both catch blocks log the exception and continue, so the caller cannot name the key that failed. With ignoreErrors set to false, a failing delegate leads to a BadCommandException that carries only the key and the value. The original exception, which holds the actual reason, stops at the log.

A small example shows the first problem. Suppose ignoreErrors is true, Width and Bitrate are integer properties, and the dictionary holds Width with "640", Bitrate with "abc" and the misspelled Widht with "480". Today the call returns true and writes two warnings, one for Bitrate and one for Widht. With the new lines it still returns true and writes the same warnings, but GetUpdateResults gives Applied for Width, Failed with the conversion exception for Bitrate, and NotFound for Widht.

The second example has ignoreErrors set to false and the keys Width with "640", Bitrate with "abc" and Height with "480", visited in that order. Today the conversion of "abc" throws, and the caller receives that exception without learning that Width is already set on the object or that Height was never tried. With the new lines the same exception reaches the caller. The results then read Applied for Width, Failed for Bitrate and NotProcessed for Height.

The second case decides how the outcome has to be delivered. If UpdateSettings returned a richer object instead of the bool, that object would be lost exactly when the method throws, and existing callers that use the bool would stop compiling. So I keep the signature and store the outcomes on the wrapper, where a caller can read them from a catch block as well. The method that reads them is GetUpdateResults.

Another option would be to throw for unknown keys when ignoreErrors is false. That would be simple, but it would turn calls that succeed today into failures. Callers may send keys that only some objects support, so I leave the decision to them. They can inspect the NotFound entries and treat them as an error if that suits them.

Each outcome is a ParameterUpdateResult with the name, a ParameterUpdateStatus and the exception. I put these two types next to the wrapper rather than inside it, because SettingsWrapper is generic. A nested type would be a different type for every TType, and code that collects results from wrappers around different objects could not put them into one list. The result properties have private setters, so a reader cannot alter an entry.

At the start of each call, the stored results are rebuilt from the incoming dictionary with every key marked NotProcessed. This makes the keys behind a throwing key show up without special handling in the catch blocks, and nothing from an earlier call remains. I pass the comparer of the incoming dictionary along, so the two dictionaries agree on which keys are equal. Reading that comparer from a null argument raises a NullReferenceException, the same type that the loop over a null dictionary raises now.

NotProcessed needs a careful definition. The lookup of a property happens outside both try blocks, so an exception thrown there leaves the method without passing through a catch that could record it. In that case the key being looked up also stays NotProcessed. The comment on the enum value therefore says that the method was left before the key got another outcome, and it does not claim that the key was never reached. I do not widen the try blocks, because that would change which exceptions ignoreErrors swallows.

Applied also has a limit worth stating. It means that the delegate or the assignment to property.Value finished without an exception. Saving happens only at the end of the method, so after an exception from a later key an Applied value sits on the object but is not yet persisted. If the save itself throws, the entries still say Applied as well. The comment on that value says that it does not promise persistence.

GetUpdateResults returns a new list on every call. A caller can keep that list, sort it or filter it while the wrapper starts another update, and the stored dictionary stays private. Before the first update the list is empty rather than null, because the field starts as an empty dictionary. I do not add a variant that filters by status, since a Where clause on the returned list does the same job.

Two existing comments stop being true and have to change. The one above the BadCommandException says that the original exception is only logged, but it is now also kept in the result for that key. The one in the unknown-key branch says that such keys are only logged, and they are now recorded as NotFound too. Code that holds the wrapper through ISettingsWrapper will not see the new method until that interface declares it. I leave that for the moment when such a caller needs it, because the interface probably has other users that should be checked first.

Tests should pin down both examples, including the unchanged return value in the first and the unchanged exception in the second. For a failing custom delegate, a test should check that the BadCommandException is still thrown and that Error is the very exception the delegate raised. One more test should run two updates with different keys on the same wrapper and expect only the keys of the second. A last one should read the results before any update and expect an empty list.

@@ -19,6 +19,59 @@
     
     
 
+    /// <summary>
+    /// Outcome of a single key passed to UpdateSettings.
+    /// </summary>
+    internal enum ParameterUpdateStatus
+    {
+        // UpdateSettings was left by an exception before this key got another outcome.
+        NotProcessed,
+
+        // The custom delegate or the property assignment finished without an exception. Saving is
+        // a separate step, so this status does not promise that the value is persisted.
+        Applied,
+
+        // Neither a custom parameter nor a settings property matches the key.
+        NotFound,
+
+        // The custom delegate, the conversion or the assignment threw an exception.
+        Failed
+    }
+
+    /// <summary>
+    /// Describes what UpdateSettings did with one key.
+    /// </summary>
+    internal class ParameterUpdateResult
+    {
+        public ParameterUpdateResult(string name, ParameterUpdateStatus status, Exception error)
+        {
+            Name = name;
+            Status = status;
+            Error = error;
+        }
+
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        public ParameterUpdateStatus Status
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The original exception when Status is Failed, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+    }
+
     internal class SettingsWrapper<TType> : ISettingsWrapper
     {
         // typedef for any method with same signature 
@@ -32,6 +85,12 @@
 
         private readonly TType _object;
         private readonly Action _saver;
+
+        /// <summary>
+        /// Holds one entry per key of the latest UpdateSettings call. It is empty before the first
+        /// call.
+        /// </summary>
+        private Dictionary<string, ParameterUpdateResult> _updateResults = new Dictionary<string, ParameterUpdateResult>();
         
         public SettingsWrapper(TType obj, bool update, Action saver = null)
         {
@@ -70,6 +129,21 @@
         {
             // Registering an existing name replaces the earlier delegate.
             _customParameterMap[name] = action;
+        }
+
+        /// <summary>
+        /// Returns what the latest UpdateSettings call did with each of its keys. The results can
+        /// also be read after UpdateSettings has thrown.
+        /// </summary>
+        /// <returns>A new list with one entry per key, empty before the first call</returns>
+        public IList<ParameterUpdateResult> GetUpdateResults()
+        {
+            return _updateResults.Values.ToList();
+        }
+
+        private void setUpdateResult(string name, ParameterUpdateStatus status, Exception error = null)
+        {
+            _updateResults[name] = new ParameterUpdateResult(name, status, error);
         }
 
         public void Save()
@@ -100,6 +174,14 @@
             // needSave only reports whether some value was applied; Save at the end of the method
             // runs either way.
             bool needSave = false;
+
+            // Every key starts as NotProcessed, so after an exception the keys that were not
+            // handled can be told apart from the others.
+            _updateResults = paramsForUpdate.ToDictionary(
+                p => p.Key,
+                p => new ParameterUpdateResult(p.Key, ParameterUpdateStatus.NotProcessed, null),
+                paramsForUpdate.Comparer);
+
             foreach (var kvp in paramsForUpdate)
             {
                 CustomParameterDelegate applyDelegate;
@@ -110,19 +192,21 @@
                         // The delegate receives the wrapped object rather than Settings. On
                         // success, continue skips the property lookup for this key.
                         applyDelegate(_object, kvp.Value);
+                        setUpdateResult(kvp.Key, ParameterUpdateStatus.Applied);
                         needSave = true;
                         continue;
                     }
                     catch (Exception e)
                     {
                         Log.Error(e, "Can't set parameter '{0}' with value '{1}'", kvp.Key, kvp.Value);
+                        setUpdateResult(kvp.Key, ParameterUpdateStatus.Failed, e);
                         if (ignoreErrors)
                         {
                             continue;
                         }
 
-                        // The original exception is only logged; the thrown BadCommandException
-                        // carries just the key and the value.
+                        // The original exception is logged and kept in the update result; the
+                        // thrown BadCommandException carries just the key and the value.
                         throw new BadCommandException(string.Format("Can't set parameter '{0}' with value '{1}'", kvp.Key, kvp.Value));
                     }
                 }
@@ -148,11 +232,13 @@
                         // the raw string with the invariant culture.
                         object value = convertEnumParameterValue(Settings, property, kvp.Key, kvp.Value);
                         property.Value = value ?? converter.ConvertFromInvariantString(kvp.Value);
+                        setUpdateResult(kvp.Key, ParameterUpdateStatus.Applied);
                         needSave = true;
                     }
                     catch (Exception e)
                     {
                         Log.Warn("Property '{0}' was not converted, reason {1}", kvp.Key, e);
+                        setUpdateResult(kvp.Key, ParameterUpdateStatus.Failed, e);
                         if (ignoreErrors)
                         {
                             continue;
@@ -165,9 +251,10 @@
                 }
                 else
                 {
-                    // Unknown keys are only logged and never fail the call, even when ignoreErrors
-                    // is false.
+                    // Unknown keys are logged and recorded as NotFound, but they never fail the
+                    // call, even when ignoreErrors is false.
                     Log.Warn("Property '{0}' not found", kvp.Key);
+                    setUpdateResult(kvp.Key, ParameterUpdateStatus.NotFound);
                 }
             }
 
